Tappable event icons only respond to clicks when they carry a 3D collider. The tap check relies on 3D physics alone, so an icon set up with a 2D collider silently ignores every click, even though its tapping flag is on. This is easy to trip over with 2D sprites, where a 2D collider is the natural choice. A click on a tappable icon should open the "LightInformer" menu whether the icon has a 3D or a 2D collider. Icons that already work with 3D colliders must behave exactly as they do now.

When `allowTaping` is true, `Update` waits for `Input.GetMouseButtonDown(0)` and builds a ray from `Camera.main` through the mouse position. It then calls `Physics.Raycast` with that ray and an infinite distance. Only if the 3D hit's collider belongs to this game object does it look up the `DungeonEventData` by `ID`, spawn a fresh "EventIcon" copy and open the "LightInformer" menu. The inline comment says it plainly: the code uses 3D physics, so the object needs a 3D collider to be hit.

That is the gap. These are tk2d sprites, and a 2D collider is an obvious way to make one clickable. 3D raycasts never see 2D colliders, though. An icon that `BossController` sets up with `allowTaping` true and a 2D collider would show on screen and look tappable, but no click would ever reach the menu. Nothing warns about this beyond that one comment inside `Update`.

I want the tap test to accept either kind of collider. The same ray from `ScreenPointToRay` can feed `Physics2D.GetRayIntersection`, which tests 2D colliders along a 3D ray. That fits a perspective or orthographic camera looking at sprites in the world. It is part of UnityEngine, which the file already imports, so no new using line is needed. The result is a `RaycastHit2D` whose `collider` is null when nothing is hit. I compare its game object with `gameObject` in the same way the 3D branch does.

I put the hit test in its own private method, `IsUnderPointer`, and the menu-opening body in `OpenInformer`. Nesting a second physics query inside the existing `if (Physics.Raycast(...))` does not work, because the 2D check must run exactly when the 3D one fails. Splitting them keeps `Update` short: tapping allowed, mouse down, pointer over this icon, then open the informer. The body of `OpenInformer` is the current block unchanged. It still spawns the copy at (0,60,0), calls `INI` with an empty ID and tapping off, adds "item" and "itemID" to the hashtable, and calls `AddMenu("LightInformer", menuData, true, "Menus")`. The precondition comment about `ID` and the comment about the copy's tapping move along with it.

I could also offer a serialized choice between 3D and 2D picking. That would just push the same setup burden onto the inspector, and a wrong setting fails silently in the same way. Checking both costs one extra query per click, and only when tapping is allowed and the button went down that frame. So I check both.

The order matters for one edge case. The 3D raycast runs first and returns true at once if it hits this object, so an icon with a 3D collider behaves exactly as before. The 2D query only runs when the 3D ray missed or hit something else. An icon with both kinds of collider still opens one menu per click, because the method returns a single bool and `OpenInformer` is called once. One small difference: a 3D collider on another object in front of a 2D-collided icon no longer blocks the tap. Before, such an icon could not be tapped at all, so no working setup loses anything.

Two examples show the difference. First, a click on a tappable icon with only a 2D box collider. Today `Physics.Raycast` either returns false or hits some other object, the `hit.collider.gameObject == gameObject` test never passes, and nothing opens. Afterwards `GetRayIntersection` returns that icon's collider, `IsUnderPointer` is true, and "LightInformer" opens with the new copy under "item" and `ID` under "itemID". Second, a click on a tappable icon with a 3D box collider takes the first branch both before and after, with the same result. A click on empty space gives false from both queries, so nothing happens.

Other places need updating too. The comment inside `Update` that says a 3D collider is required becomes false. It goes away, and the new helper's summary says that a 3D or a 2D collider works. The header comment says a click "raycasts onto this object". I reword it to say a click that hits the object's 3D or 2D collider. `INI` already has a summary about scale, and it is where callers turn tapping on, so I add a line there: tapping needs a collider of either kind on the object. Public signatures stay as they are. `INI`, `PopUp`, `UnPopUp`, `SetOrder` and `GetDescribableItem` keep their parameters. The `BossController` call and the `GameScenes` line that adds the component and assigns `spr_icon` still compile and behave as before.

A test should pin down three things. An icon with `allowTaping` true and only a 2D collider opens "LightInformer" exactly once when clicked. An icon with a 3D collider still opens it exactly once. With `allowTaping` false, neither opens anything, and neither does a click that misses the icon. The spawned copy is created with tapping off, so clicking the copy must still not open a second menu. That part is unchanged, but it is worth keeping as a check.

@@ -2,8 +2,8 @@
  * DescriptionArgs pairs a describable item with its colours. IconDescription is a tk2d icon that
  * displays such args. INI sets the sprite, args, ID and tapping flag and starts the icon at scale
  * zero. PopUp then grows it to 0.75, and UnPopUp shrinks it and destroys it. When tapping is
- * allowed, a click that raycasts onto this object looks up the DungeonEventData by ID. It then
- * spawns a fresh event icon and opens the "LightInformer" menu with it.
+ * allowed, a click that hits this object's 3D or 2D collider looks up the DungeonEventData by ID.
+ * It then spawns a fresh event icon and opens the "LightInformer" menu with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,7 @@
 	
 	/// <summary>
 	/// Call before PopUp: the icon starts at zero scale and stays invisible until popped.
+	/// With allowTaping on, the object needs a collider, either 3D or 2D, to receive clicks.
 	/// </summary>
 	public void INI (IDescribable item,Color[] cols,string sprID,string ID = "",bool allowTaping = false){
 		spr_icon.SetSprite(sprID);
@@ -76,32 +77,43 @@
 	
 	private void Update(){
 		if(allowTaping == true){
-			if (Input.GetMouseButtonDown(0)) {
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				// Uses 3D physics, so this object needs a 3D collider to be hit.
-				if (Physics.Raycast(
-					ray, 
-					out hit, 
-					Mathf.Infinity)) {
-					
-					if(hit.collider.gameObject == gameObject){
-						// Precondition: ID names an event registered in DungeonEventData.DataList.
-						DungeonEventData data = DungeonEventData.ReturnItem(ID);
-						
-						Hashtable menuData = new Hashtable();
-						GameObject icon = Instantiate(Resources.Load("EventIcon"),new Vector3(0,60,0),Quaternion.identity) as GameObject;
-						// The copy gets an empty ID and tapping off, so clicking it does not open
-						// another menu.
-						icon.GetComponent<IconDescription>().INI(data,data.colors,data.spriteID,string.Empty,false);
-						menuData.Add("item",icon);
-						menuData.Add("itemID",ID);
-						AdvanceSingleton<GlobalController>.Instance.AddMenu("LightInformer",menuData,true,"Menus");
-					}
-				}
+			if (Input.GetMouseButtonDown(0) && IsUnderPointer(Input.mousePosition)) {
+				OpenInformer();
 			}
-			
 		}
+	}
+	
+	/// <summary>
+	/// True when the main camera's ray through screenPos hits this object's own collider.
+	/// A 3D collider is tested first, then a 2D collider, so either kind makes the icon tappable.
+	/// </summary>
+	private bool IsUnderPointer(Vector3 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(
+			ray, 
+			out hit, 
+			Mathf.Infinity)) {
+			if(hit.collider.gameObject == gameObject){
+				return true;
+			}
+		}
+		RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
+		return hit2D.collider != null && hit2D.collider.gameObject == gameObject;
+	}
+	
+	private void OpenInformer(){
+		// Precondition: ID names an event registered in DungeonEventData.DataList.
+		DungeonEventData data = DungeonEventData.ReturnItem(ID);
+		
+		Hashtable menuData = new Hashtable();
+		GameObject icon = Instantiate(Resources.Load("EventIcon"),new Vector3(0,60,0),Quaternion.identity) as GameObject;
+		// The copy gets an empty ID and tapping off, so clicking it does not open
+		// another menu.
+		icon.GetComponent<IconDescription>().INI(data,data.colors,data.spriteID,string.Empty,false);
+		menuData.Add("item",icon);
+		menuData.Add("itemID",ID);
+		AdvanceSingleton<GlobalController>.Instance.AddMenu("LightInformer",menuData,true,"Menus");
 	}
 
 
